The pan, pinch and tap handlers in MapViewTouch each repeat the same routine: test the gesture lock, refresh the pan bounds, then clamp the new target. The bounds sit in four fields that are only right if a handler refreshes them at the right moment, and the horizontal and vertical sums are written out twice. A new or altered gesture can easily miss a step and let the map drift out of its panel or ignore the lock. Please have these rules stated once, with panning, zooming, tapping and locking behaving exactly as they do now.

Three gesture handlers share one routine, and each spells it out for itself. Pan, pinch and tap all open with the same test of lockGestures and an early return, all call SetConstraints at some point, and all finish by assigning targetPosition from ClampedTargetPos. What really differs between them is small: pan adds a scaled drag to the current position, pinch changes the scale and keeps the target, and tap subtracts the offset from the panel centre.

The weakness is that the routine holds only by convention. ClampedTargetPos reads maxX, minX, maxY and minY, and those are only as fresh as the last SetConstraints. Nothing links the two calls. A handler that clamps without refreshing first compiles and looks right, yet it uses bounds from an earlier scale. The lock has the same problem, since a handler that leaves out the test simply keeps working while the map is meant to be locked.

The four fields also hold less than they suggest. minX is always the negative of maxX and minY the negative of maxY, so there are two facts in four variables, and neither is needed between gestures because every handler recomputes them before use. The formula behind them appears once for width and once for height, differing only in which dimension it reads.

I want one method that owns the whole sequence, which I call Retarget. It returns early when gestures are locked, asks the handler for the position it wants, reads the scale, and stores the clamped result in targetPosition. The handler supplies only the wanted position, as a small function. The bounds become a local value in a helper that handles one axis, so a stale bound has nowhere to live and the four fields can go.

The order inside Retarget matters because of the pinch. That handler writes contentRect.localScale and only then may the bounds be worked out, since they depend on the new scale. So the wanted position has to be obtained first and the scale read afterwards. Passing a finished Vector3 into Retarget would not do on its own: the pinch would already have changed the scale by the time the lock was tested, unless the handler kept its own test. Passing a function keeps everything the handler does behind the lock.

This order has one consequence for pan. Today pan calls SetConstraints before computing, which makes currentScale equal to the content's localScale.x, and then divides by currentScale. Under the new order currentScale is refreshed only after the handler has answered, so pan should read contentRect.localScale.x itself. That is the very value SetConstraints copies today, so the division gives the same number.

Refreshing currentScale before calling the handler looks tidier, but it would alter pinch. The pinch multiplies the remembered currentScale, and OnDisable sets localScale back to one without touching that field. A first pinch after the object is enabled again therefore starts from the remembered scale. Reading the live scale first would make it start from one instead. That may well be nicer, but it is a visible change and belongs in a separate decision, so the pinch keeps using currentScale exactly as it does now.

Take a pan with content 2000 wide in a panel 1000 wide, at scale 2, the content at x 1490 and a drag delta of 2. Today SetConstraints gives maxX of (4000 - 1000) / 2, which is 1500, the handler asks for 1490 + 2 * 15 / 2 = 1505, and the clamp returns 1500. With the new lines the handler returns 1505, the helper computes a limit of 1500 from the same three numbers, and the target is again 1500.

A pinch shows the ordering. Start from that target of 1500 at scale 2 with a deltaScale of -0.5, and suppose the zoom limits allow scale 1. The scale becomes 2 + 2 * -0.5 = 1, the limit falls to (2000 - 1000) / 2 = 500, and the target drops to 500 today. In the new form the handler sets the scale and returns the old target of 1500, after which Retarget reads scale 1 and clamps to 500. Had the scale been read before the handler ran, the limit would have stayed at 1500 and the map would have been left outside its bounds.

Content smaller than the panel deserves care, because the limit is then negative. Content 800 wide at scale 1 in a panel of 1000 gives a maximum of -100 and a minimum of 100, so Mathf.Clamp receives its bounds the wrong way round. That is how it behaves now, and the helper passes -limit and limit in the same order, so whatever comes out is unchanged. Forcing the limit to zero would centre small content, which is tempting, but it is a change in behaviour that nobody asked for here.

The depth value needs the same attention. ClampedTargetPos builds a Vector3, returns it as a Vector2, and so always yields a target at z 0. In Retarget I construct the target from x and y alone, which gives z 0 directly without the detour through the narrower type. Reading rect.width and rect.height in place of rect.size.x and rect.size.y is likewise only a different spelling of the same dimensions.

Start can lose its SetConstraints call. It already sets currentScale from the content's scale just before, and the only other thing the call does is fill the four bounds, which every handler refills before using them. Two comments need to follow as well: the header describes the handlers calling SetConstraints and returning early themselves, and the note in OnDisable says the next SetConstraints picks up the reset scale. Both would name something that no longer exists.

For the rest of the program nothing should move. The map manager sets LockGestures to true, and that still stops every gesture before any work is done, including the pinch's scale change. The cost is one small delegate created per gesture event, which I accept in exchange for having the sequence in one place. Named handler methods would be an alternative, but each is registered exactly once, so keeping the body beside its registration reads better to me.

A test should pin the cases where order counts. With the lock set, a pinch must leave both localScale and targetPosition alone. A pinch inward from a target at the edge must pull the target in to the bounds of the new scale. A tap at x 900 in a panel 1000 wide, with the target at 0 and content 2000 wide at scale 1, should give -400, and the same tap again should stop at -500 rather than reach -800. The vertical axis should be checked with a different size from the horizontal, so that a swapped width and height would show.

@@ -1,10 +1,10 @@
 /*
  * Pans, zooms and recentres a UI content rect inside its parent panel using TouchKit gestures.
- * Gesture handlers do not move the content themselves. Each one refreshes the pan bounds with
- * SetConstraints, clamps a new targetPosition with ClampedTargetPos, and Update then eases
- * localPosition toward that target. Pinch changes localScale at once, which is why bounds are
- * recomputed before every clamp. LockGestures makes every handler return early, and OnEnable
- * clears it.
+ * Gesture handlers do not move the content themselves. Each one only returns the position it
+ * wants, and Retarget turns that into a targetPosition held within the pan bounds. Update then
+ * eases localPosition toward that target. Pinch changes localScale at once, which is why Retarget
+ * works out the bounds afresh every time. LockGestures makes Retarget return before it asks the
+ * handler for anything, and OnEnable clears it.
  */
 using UnityEngine;
 
@@ -16,7 +16,6 @@
     RectTransform panelRect, contentRect;
 
     float currentScale;
-    float maxX, minX, maxY, minY;
     const float panSpeed = 15f;
     const float panLerpSpeed = 10f;
 
@@ -41,7 +40,6 @@
         currentScale = contentRect.localScale.x;
 
         ConfigureTap();
-        SetConstraints();
     }
 
     void Update()
@@ -56,23 +54,16 @@
         panRecognizer = new TKPanRecognizer(0.5f);
         // Only single-finger drags pan.
         panRecognizer.maximumNumberOfTouches = 1;
-        panRecognizer.gestureRecognizedEvent += (r) =>
+        panRecognizer.gestureRecognizedEvent += (r) => Retarget(() =>
         {
-            if (lockGestures)
-            {
-                return;
-            }
-            SetConstraints();
-
             // The drag is added to the current position, not the pending target. For example, a
             // delta of 2 at scale 2 moves 2 * 15 / 2 = 15 units, so drags move less when zoomed
             // in.
-            float x = contentRect.localPosition.x + (panRecognizer.deltaTranslation.x * panSpeed / currentScale);
-
-            float y = contentRect.localPosition.y + (panRecognizer.deltaTranslation.y * panSpeed / currentScale);
-
-            targetPosition = ClampedTargetPos(new Vector3(x, y));
-        };
+            float scale = contentRect.localScale.x;
+            float x = contentRect.localPosition.x + (panRecognizer.deltaTranslation.x * panSpeed / scale);
+            float y = contentRect.localPosition.y + (panRecognizer.deltaTranslation.y * panSpeed / scale);
+            return new Vector3(x, y);
+        });
 
         TouchKit.addGestureRecognizer(panRecognizer);
     }
@@ -81,22 +72,15 @@
     {
         pinchRecognizer = new TKPinchRecognizer();
         pinchRecognizer.minimumScaleDistanceToRecognize = 0.5f;
-        pinchRecognizer.gestureRecognizedEvent += (r) =>
+        pinchRecognizer.gestureRecognizedEvent += (r) => Retarget(() =>
         {
-            if (lockGestures)
-            {
-                return;
-            }
             // The new scale grows by deltaScale as a fraction of the current one, so 1 with a
             // deltaScale of 0.1 gives 1.1, held within the map's zoom limits.
             float scale = Mathf.Clamp(currentScale + currentScale * pinchRecognizer.deltaScale, PlayerDataManager.Instance.Map.MinZoomScale, PlayerDataManager.Instance.Map.MaxZoomScale);
             contentRect.localScale = new Vector2(scale, scale);
-            // Bounds depend on the new scale, so they are refreshed before the existing target is
-            // re-clamped.
-            SetConstraints();
-            targetPosition = ClampedTargetPos(targetPosition);
-
-        };
+            // The existing target is kept, to be re-clamped to the bounds of the new scale.
+            return targetPosition;
+        });
 
         TouchKit.addGestureRecognizer(pinchRecognizer);
     }
@@ -104,40 +88,43 @@
     private void ConfigureTap()
     {
         tapRecognizer = new TKTapRecognizer();
-        tapRecognizer.gestureRecognizedEvent += (r) =>
+        tapRecognizer.gestureRecognizedEvent += (r) => Retarget(() =>
         {
-            if (lockGestures)
-            {
-                return;
-            }
-            SetConstraints();
             // The tap's offset from the panel centre is subtracted from the target, which moves
             // the tapped point toward the centre as far as the bounds allow.
             Vector3 rectCenter = new Vector3(panelRect.rect.width / 2, panelRect.rect.height / 2);
             Vector3 touchPos = tapRecognizer.touchLocation();
             Vector3 clickDelta = touchPos - rectCenter;
-            targetPosition = ClampedTargetPos(targetPosition - clickDelta);
-
-        };
+            return targetPosition - clickDelta;
+        });
         TouchKit.addGestureRecognizer(tapRecognizer);
     }
 
-    private void SetConstraints()
+    /// <summary>
+    /// The one path every gesture takes to a new target. Nothing in wantedPosition runs while
+    /// gestures are locked.
+    /// </summary>
+    private void Retarget(System.Func<Vector3> wantedPosition)
     {
+        if (lockGestures)
+        {
+            return;
+        }
+        Vector3 wanted = wantedPosition();
+        // Read only now, because a pinch changes the scale while giving its wanted position.
         currentScale = contentRect.localScale.x;
+        // The z value is dropped, so targets always lie at z 0.
+        targetPosition = new Vector3(
+            ClampToOverhang(wanted.x, contentRect.rect.width, panelRect.rect.width),
+            ClampToOverhang(wanted.y, contentRect.rect.height, panelRect.rect.height));
+    }
+
+    private float ClampToOverhang(float position, float contentSize, float panelSize)
+    {
         // Half of how far the scaled content overhangs the panel: content 2000 wide at scale 1 in
         // a 1000-wide panel allows x from -500 to 500.
-        maxX = ((contentRect.rect.size.x * currentScale) - panelRect.rect.width) / 2;
-        minX = -maxX;
-
-        maxY = ((contentRect.rect.size.y * currentScale) - panelRect.rect.height) / 2;
-        minY = -maxY;
-    }
-
-    private Vector2 ClampedTargetPos(Vector3 targetPos)
-    {
-        // The z value is dropped, so targets always lie at z 0.
-        return new Vector3(Mathf.Clamp(targetPos.x, minX, maxX), Mathf.Clamp(targetPos.y, minY, maxY));
+        float limit = ((contentSize * currentScale) - panelSize) / 2;
+        return Mathf.Clamp(position, -limit, limit);
     }
 
     private void OnDestroy()
@@ -158,8 +145,8 @@
     {
         if (contentRect != null)
         {
-            // Scale returns to 1 while targetPosition is kept; the next SetConstraints reads the
-            // reset scale.
+            // Scale returns to 1 while targetPosition is kept; currentScale is not read again
+            // until Retarget handles the next gesture.
             contentRect.localScale = Vector2.one;
         }
 
